The menu rig is built by one very long method, and the wiring every menu button needs lives in a local lambda inside it. The other files that add their own screens to the rig cannot make a button wired the same way. They have to dig the chosen-level screen out of the rig by object name and repeat the wiring by hand. Please split the menu into one builder per screen and make the standard button wiring available to those files. The rig must still be built in exactly the same order and with the same objects.

Menu builds the whole menu rig in a single method. First it destroys any menu kept from before, creates the rig and CameraControls, and makes the digits and the hidden Digit template. Then it adds every screen camera and the overlay cameras, and after that it fills each screen in turn: home, the play menu, the map, the chosen level, the comic, options, the control dialog, endless, the three boss screens, the end screen and the buy-game overlay. It finishes with ShopObjects.Build. Everything between is local variables of that one method, so any section can reach any other section's objects without saying so.

The button wiring is the clearest case of that. A Func named button captures over, up, press and locked, control, comicScreen, pre, story, controlCamera and buyGameCamera. It builds a Buttons with a MeshRenderer, BoxCollider and AudioSource, points b.button at its own object and sets the four looks, the camera control, the comic, the pre-game screen, the story, both overlay cameras and a fresh PlayerBuilder.Prefab(). Because it is a lambda in Menu, nothing outside Menu can use it. ShopObjects builds into the same rig, and it already reaches into it by name for the pre-game screen, with MenuScene.rig.Find("PreGameCamera").GetComponent<PreGame>(). Any button it makes has to be wired by hand and can drift from the ones Menu makes. The rig field's own comment says it exists for the files that add their own screens' objects. Those files get the rig but not the one thing every screen needs.

What I want is a public static button builder next to Obj, Numbers and AddScreen. It should be wired from static state that Menu sets up, and Menu itself should become a sequence of screen builders. Menu's shared part stays at the top: the rig, the cameras, the blocking plane, the loading camera's listener, the story, the comic page, the PreGame component and the four button materials. It then calls one builder per screen. Each builder takes the screen transforms it fills, and the map builder returns its LevelTags for the pre-game builder, which needs tags.bamboo and the rest for WorldName.

The state the builder needs becomes static fields. story, comicScreen, preScreen, controlCamera and buyGameCamera are public, because a file building a screen may well need the pre-game screen or an overlay camera for its own scripts, as ShopObjects already does. The four looks stay private, since only the builder and the control dialog's ControlButtons use them. I name the PreGame field preScreen rather than pre. That matches the field it feeds on Buttons and LevelSelect, and it keeps clear of the preGame transform that several sections pass around.

I could instead pass a small context object to each section, or keep the lambda and hand it to ShopObjects as a parameter. Neither fits this class. Everything else here is already static: rig, control, digits and digit are public statics set by Menu for exactly this kind of use, and the helpers are static methods. A context type would be a second convention for the same thing, and passing the lambda would change ShopObjects.Build's signature, which other code may rely on. Static fields and a static method keep the one pattern the file already has.

Order is the real risk in splitting the method. The comment before the worlds says Bamboo is created last so the other worlds' locks are known when it shows the map. The Opening comment shows that creation order decides which Start runs first, and sibling order under each camera follows creation too. So the builders must run in exactly the old order, and each must make its objects in the old order. I split Menu in place: the sections keep their lines, and a closing brace and a method header go between them. The only edits inside a section are the renamed button calls and pre becoming preScreen. The end screen's Home button, the BuyGame button and ShopObjects.Build move to the end of Menu after the last builder, which is where they ran before.

The static fields outlive the scene, unlike the old locals. When MenuScreen loads again after a level, Menu destroys the kept rig with DestroyImmediate, so until they are reassigned the fields point at destroyed objects from the old rig. Menu assigns every one of them, including the four materials, before the first builder runs. No button is ever wired to a stale object, because nothing calls the builder before Menu reaches that point. The same holds for the camera fields, which are set in the same lines that create the overlays.

Keeping the overlay cameras in their old order needs some care. The old line declared controlCamera, storyCamera and buyGameCamera together, creating ControlCamera, StoryCamera and BuyGameCamera in that order. storyCamera stays a local, since only the story's own setup uses it. So that line becomes three statements in the same order, with StoryCamera in the middle. RateGameCamera still follows them.

Local names in the builders need checking against the new fields. BuildLevelSelect still has the foreach variable name and the world lambda's parameter name, as Menu did. BuildOptions has two foreach loops that each declare name, which was already legal in Menu. No builder declares a local called story, over, up, press or locked that would hide a field. The ControlButtons therefore still read press, up and controlCamera, now from the fields, and LevelSelect's pick still gets control, buyGameCamera and story. The field story beside the type Story is ordinary C#. The System import stays because the map still uses Func<string, MapSelect>.

As an example, take the Play button on the pre-game screen. Today the lambda gives it mouseOver = ButtonOver, mouseExit = ButtonUp, mousePress = ButtonDown and levelLocked = LevelLocked. It gets camera = control, comic = the ComicPage's ComicScreen, preScreen = the PreGame on PreGameCamera and story = the Story under StoryCamera. After the change, Button("Play", preGame) sets the same twelve fields from the statics and creates the object under PreGameCamera at the same point in the sequence. For the sixth level-select button, BossButton, both versions leave isWorking = false and add a LevelSelect whose preScreen is that same PreGame.

For a file outside Menu, say ShopObjects after Menu has run, MenuScene.preScreen is the same component that rig.Find("PreGameCamera").GetComponent<PreGame>() returns today. A button it makes with the new builder gets the same looks and references as every Menu button. ShopObjects itself is not touched here, so its name lookup keeps working. What it gains is the option to stop doing that.

The comments move with their sections. The Home, map, chosen-level, Options and Endless comments become summaries on their builders, since they now describe a whole method. A short comment in Menu says why the builders run in that order, so nobody later reorders them for neatness and breaks the worlds' Start order. The class summary still holds: one camera per screen, with each screen's buttons and displays under its camera.

A test should load MenuScreen twice and compare the rig each time with what the single method produced. The hierarchy under Menu, name by name in sibling order, should be the same, and every Buttons should carry the same four materials and the same comic, pre-game, story and overlay-camera references. On the second load, every reference should belong to the new rig, not the destroyed one. The map's worlds should still come up with Bamboo last. A button made through the public builder from another file should match one made by Menu field for field.

@@ -18,6 +18,13 @@
 	/// <summary>The digit materials and the hidden digit template that every number display draws with.</summary>
 	public static Material[] digits;
 	public static GameObject digit;
+	/// <summary>What every menu button is wired to: the story, the comic, the chosen level's screen and the two overlay cameras.</summary>
+	public static Story story;
+	public static ComicScreen comicScreen;
+	public static PreGame preScreen;
+	public static Camera controlCamera, buyGameCamera;
+	/// <summary>The looks every menu button shares.</summary>
+	static Material over, up, press, locked;
 
 	public static void Register()
 	{
@@ -81,6 +88,17 @@
 		numbers.GetType().GetField("numbers").SetValue(numbers, digits);
 		numbers.GetType().GetField("numberObject").SetValue(numbers, digit);
 		return numbers;
+	}
+
+	/// <summary>A menu button under parent, wired as every button of the rig is; the rig's shared parts must be built first.</summary>
+	public static Buttons Button(string name, Transform parent)
+	{
+		Buttons b = Obj<Buttons>(name, parent, typeof(MeshRenderer), typeof(BoxCollider), typeof(AudioSource));
+		b.button = b.gameObject;
+		b.mouseOver = over; b.mouseExit = up; b.mousePress = press; b.levelLocked = locked;
+		b.camera = control; b.comic = comicScreen; b.preScreen = preScreen; b.story = story;
+		b.controlCamera = controlCamera; b.buyGameCamera = buyGameCamera; b.player = PlayerBuilder.Prefab();
+		return b;
 	}
 
 	static void Opening()
@@ -129,7 +147,9 @@
 		AddScreen("BuyCoins", "BuyCoinsCamera");
 		Transform endGame = AddScreen("EndGame", "EndGameCamera");
 		Transform[] bossPre = { AddScreen("Boss1Pre", "Boss1PreCamera"), AddScreen("Boss2Pre", "Boss2PreCamera"), AddScreen("Boss3Pre", "Boss3PreCamera") };
-		Camera controlCamera = Overlay("ControlCamera"), storyCamera = Overlay("StoryCamera"), buyGameCamera = Overlay("BuyGameCamera");
+		controlCamera = Overlay("ControlCamera");
+		Camera storyCamera = Overlay("StoryCamera");
+		buyGameCamera = Overlay("BuyGameCamera");
 		Overlay("RateGameCamera");
 		CreditsPlane plane = Obj<CreditsPlane>("BlockingPlane", rig);
 		plane.tag = "BlockingPlane";
@@ -137,7 +157,7 @@
 		loading.gameObject.AddComponent<AudioListener>();
 		loading.gameObject.AddComponent<LoadingCamera>();
 
-		Story story = Obj<Story>("Story", storyCamera.transform, typeof(MeshRenderer), typeof(BoxCollider));
+		story = Obj<Story>("Story", storyCamera.transform, typeof(MeshRenderer), typeof(BoxCollider));
 		story.myCamera = storyCamera;
 		story.world1Story = Mats("Bamboo story", 2);
 		story.world2Story = Mats("Dojo story", 2);
@@ -145,21 +165,27 @@
 		story.world4Story = Mats("Cave story", 2);
 		story.world5Story = Mats("Volcano story", 2);
 		story.endgame = Mats("Endgame story", 2);
-		ComicScreen comicScreen = Obj<ComicScreen>("ComicPage", comic, typeof(MeshRenderer));
+		comicScreen = Obj<ComicScreen>("ComicPage", comic, typeof(MeshRenderer));
 		comicScreen.comic = Mats("Comic page", 3);
-		PreGame pre = preGame.gameObject.AddComponent<PreGame>();
-		Material over = Mat("ButtonOver"), up = Mat("ButtonUp"), press = Mat("ButtonDown"), locked = Mat("LevelLocked");
-		Func<string, Transform, Buttons> button = (name, parent) =>
-		{
-			Buttons b = Obj<Buttons>(name, parent, typeof(MeshRenderer), typeof(BoxCollider), typeof(AudioSource));
-			b.button = b.gameObject;
-			b.mouseOver = over; b.mouseExit = up; b.mousePress = press; b.levelLocked = locked;
-			b.camera = control; b.comic = comicScreen; b.preScreen = pre; b.story = story;
-			b.controlCamera = controlCamera; b.buyGameCamera = buyGameCamera; b.player = PlayerBuilder.Prefab();
-			return b;
-		};
-
-		// Home: the title, the kitten, the rescued kittens, the player's name and the menu music.
+		preScreen = preGame.gameObject.AddComponent<PreGame>();
+		over = Mat("ButtonOver"); up = Mat("ButtonUp"); press = Mat("ButtonDown"); locked = Mat("LevelLocked");
+
+		// Each screen in turn, in the order the rig is built in: the scripts' Start order and the map's worlds rest on it.
+		BuildHome(home);
+		BuildPlayMenu(playMenu);
+		LevelTags tags = BuildLevelSelect(levelSelect);
+		BuildPreGame(preGame, tags);
+		BuildComic(comic);
+		BuildOptions(options, controlType);
+		BuildEndlessAndBosses(preEndless, bossPre);
+		Button("Home", endGame);
+		Button("BuyGame", buyGameCamera.transform);
+		ShopObjects.Build();
+	}
+
+	/// <summary>Home: the title, the kitten, the rescued kittens, the player's name and the menu music.</summary>
+	static void BuildHome(Transform home)
+	{
 		Camera homeCamera = home.GetComponent<Camera>();
 		AudioSource music = Obj<AudioSource>("MenuMusic", home);
 		music.clip = AudioClip.Create("MenuTheme", 44100 * 60, 1, 44100, false);
@@ -195,18 +221,24 @@
 		letter.letters = letter.characters.Select(c => Mat("Letter " + c)).ToArray();
 		letter.GetComponent<Renderer>().enabled = false;
 		Obj<WordSpell>("PlayerName", home).alphabet = letter;
-		button("PlayMenu", home);
-		button("Options", home).gameObject.AddComponent<HoverSound>();
-		button("MyKitty", home);
-
-		button("LevelSelection", playMenu);
-		button("Infinite", playMenu);
-		button("TutorialSwype", playMenu);
-		button("TutorialButton", playMenu);
-		button("NextLevel1", playMenu);
-		button("Home", playMenu);
-
-		// The map: the shared world tag, five worlds, the level and boss buttons and the ranks.
+		Button("PlayMenu", home);
+		Button("Options", home).gameObject.AddComponent<HoverSound>();
+		Button("MyKitty", home);
+	}
+
+	static void BuildPlayMenu(Transform playMenu)
+	{
+		Button("LevelSelection", playMenu);
+		Button("Infinite", playMenu);
+		Button("TutorialSwype", playMenu);
+		Button("TutorialButton", playMenu);
+		Button("NextLevel1", playMenu);
+		Button("Home", playMenu);
+	}
+
+	/// <summary>The map: the shared world tag, five worlds, the level and boss buttons and the ranks.</summary>
+	static LevelTags BuildLevelSelect(Transform levelSelect)
+	{
 		LevelTags tags = Obj<LevelTags>("LevelTags", levelSelect, typeof(MeshRenderer));
 		tags.bamboo = Mat("Bamboo"); tags.dojo = Mat("Dojo"); tags.midnight = Mat("Midnight"); tags.cave = Mat("Cave"); tags.volcano = Mat("Volcano");
 		LevelBackground background = Obj<LevelBackground>("LevelBackground", levelSelect, typeof(MeshRenderer));
@@ -226,22 +258,26 @@
 		map.dojo = world("Dojo"); map.midnight = world("Midnight"); map.cave = world("Cave"); map.volcano = world("Volcano"); map.bamboo = world("Bamboo");
 		foreach (string name in new[] { "Level1", "Level2", "Level3", "Level4", "Level5", "BossButton", "Boss2Button", "Boss3Button" })
 		{
-			Buttons b = button(name, levelSelect);
+			Buttons b = Button(name, levelSelect);
 			b.isWorking = false;
 			LevelSelect pick = b.gameObject.AddComponent<LevelSelect>();
-			pick.levelTag = tags; pick.camera = control; pick.preScreen = pre; pick.buyGameCamera = buyGameCamera; pick.story = story;
+			pick.levelTag = tags; pick.camera = control; pick.preScreen = preScreen; pick.buyGameCamera = buyGameCamera; pick.story = story;
 		}
 		for (int i = 1; i <= 6; i++)
 		{
 			RankDisplay rank = Obj<RankDisplay>("RankDisplay" + i, levelSelect, typeof(MeshRenderer));
 			rank.pupil = Mat("Pupil"); rank.fighter = Mat("Fighter"); rank.master = Mat("Master");
 		}
-		button("Home", levelSelect);
-
-		// The chosen level: its numbers, world name, prize and rank.
-		pre.expEarned = Numbers<PreGameNumbers>("ExpEarned", preGame).gameObject;
-		pre.maxExp = Numbers<PreGameNumbers>("MaxExp", preGame).gameObject;
-		pre.highScore = Numbers<PreGameNumbers>("HighScore", preGame).gameObject;
+		Button("Home", levelSelect);
+		return tags;
+	}
+
+	/// <summary>The chosen level: its numbers, world name, prize and rank.</summary>
+	static void BuildPreGame(Transform preGame, LevelTags tags)
+	{
+		preScreen.expEarned = Numbers<PreGameNumbers>("ExpEarned", preGame).gameObject;
+		preScreen.maxExp = Numbers<PreGameNumbers>("MaxExp", preGame).gameObject;
+		preScreen.highScore = Numbers<PreGameNumbers>("HighScore", preGame).gameObject;
 		WorldName worldName = Obj<WorldName>("WorldName", preGame, typeof(MeshRenderer));
 		worldName.bamboo = tags.bamboo; worldName.dojo = tags.dojo; worldName.midnight = tags.midnight; worldName.cave = tags.cave; worldName.volcano = tags.volcano;
 		LevelPrize prize = Numbers<LevelPrize>("LevelPrize", preGame);
@@ -253,51 +289,57 @@
 		Ranking ranking = Obj<Ranking>("Rank", preGame, typeof(MeshRenderer));
 		ranking.ninja = Mat("Ninja"); ranking.expert = Mat("Expert"); ranking.master = Mat("Master"); ranking.dead = Mat("Dead");
 		ranking.preGameCamera = preGame.GetComponent<Camera>();
-		button("Play", preGame);
-		button("LevelSelect", preGame);
-		button("MyKittyPre", preGame);
-
-		button("LastComic", comic);
-		button("NextComic", comic);
-		button("SkipComic", comic);
-
-		// Options: sound and music switches, the control type switch pair and its dialog.
+		Button("Play", preGame);
+		Button("LevelSelect", preGame);
+		Button("MyKittyPre", preGame);
+	}
+
+	static void BuildComic(Transform comic)
+	{
+		Button("LastComic", comic);
+		Button("NextComic", comic);
+		Button("SkipComic", comic);
+	}
+
+	/// <summary>Options: sound and music switches, the control type switch pair and its dialog.</summary>
+	static void BuildOptions(Transform options, Transform controlType)
+	{
 		foreach (string name in new[] { "SoundButton", "MusicButton" })
 			Obj<SoundSwitch>(name, options, typeof(MeshRenderer), typeof(BoxCollider)).cameraController = control;
-		button("ControlSelect", options);
-		button("Home", options);
+		Button("ControlSelect", options);
+		Button("Home", options);
 		ControlTypeSwitch swype = Obj<ControlTypeSwitch>("SwypeSwitch", controlType, typeof(MeshRenderer), typeof(BoxCollider));
 		ControlTypeSwitch buttons = Obj<ControlTypeSwitch>("ButtonSwitch", controlType, typeof(MeshRenderer), typeof(BoxCollider));
 		swype.type = ControlTypeSwitch.SwitchType.Swype; swype.other = buttons.gameObject; swype.myCamera = controlType.GetComponent<Camera>();
 		buttons.type = ControlTypeSwitch.SwitchType.Button; buttons.other = swype.gameObject; buttons.myCamera = swype.myCamera;
-		button("Options", controlType);
+		Button("Options", controlType);
 		foreach (string name in new[] { "ControlSwype", "ControlButton" })
 		{
 			ControlButton choice = Obj<ControlButton>(name, controlCamera.transform, typeof(MeshRenderer), typeof(BoxCollider));
 			choice.pressed = press; choice.released = up; choice.cameraControl = control; choice.myCamera = controlCamera;
 		}
-
-		// Endless and the bosses: their stored numbers are drawn when the screen comes up.
+	}
+
+	/// <summary>Endless and the bosses: their stored numbers are drawn when the screen comes up.</summary>
+	static void BuildEndlessAndBosses(Transform preEndless, Transform[] bossPre)
+	{
 		PreEndless endless = preEndless.gameObject.AddComponent<PreEndless>();
 		endless.topScore = Numbers<EndlessPostScreenNumbers>("TopScore", preEndless).gameObject;
 		endless.credits = Numbers<EndlessPostScreenNumbers>("Credits", preEndless).gameObject;
 		endless.experience = Numbers<EndlessPostScreenNumbers>("Experience", preEndless).gameObject;
-		button("PlayEndless", preEndless);
-		button("BackEndless", preEndless);
-		button("MyKittyPreEndless", preEndless);
+		Button("PlayEndless", preEndless);
+		Button("BackEndless", preEndless);
+		Button("MyKittyPreEndless", preEndless);
 		string[] bossKitty = { "MyKittyPreFox", "MyKittyPreToad", null };
 		for (int i = 0; i < 3; i++)
 		{
 			BossPre boss = bossPre[i].gameObject.AddComponent<BossPre>();
 			boss.credits = Numbers<EndlessPostScreenNumbers>("Credits", bossPre[i]).gameObject;
 			boss.highScore = Numbers<PreGameNumbers>("HighScore", bossPre[i]).gameObject;
-			button("Play", bossPre[i]);
-			button("LevelSelect", bossPre[i]);
-			if (bossKitty[i] != null) button(bossKitty[i], bossPre[i]);
-		}
-		button("Home", endGame);
-		button("BuyGame", buyGameCamera.transform);
-		ShopObjects.Build();
+			Button("Play", bossPre[i]);
+			Button("LevelSelect", bossPre[i]);
+			if (bossKitty[i] != null) Button(bossKitty[i], bossPre[i]);
+		}
 	}
 
 	static void Previews()
